Making an image translucent throws away whatever transparency the image already had. A logo with a clear background comes back as a solid tinted rectangle, because the clear pixels get the same alpha as the artwork. Callers should be able to ask for the source transparency to be respected, so that clear areas stay clear and soft edges stay soft while the whole picture fades. They should also be able to find out whether an image has any transparency at all, since the choice only matters then. Existing calls must keep producing exactly what they produce today.

The need comes from one line in the pixel loop of MakeTransmissionImage. It reads srcColor from the source and then builds transColor with an alpha of (int)(255 * AlphaRate) and the red, green and blue of srcColor. The alpha in srcColor is never consulted, although GetPixel has already supplied it. The comment above the method says as much: any source transparency is discarded.

For a photograph this is harmless, since every pixel starts at 255 and a single value is the right answer. For a cut-out PNG or a GIF with a clear background it is wrong in a very visible way. The clear pixels still carry some colour value, often black or white, and giving them a real alpha makes that hidden colour appear. The result is a tinted box around the artwork.

Some numbers make it concrete. With AlphaRate 0.5, an opaque pixel gets 127, which is what one would expect. A pixel with source alpha 0 also gets 127, so the empty background is now as strong as the drawing. An edge pixel with source alpha 128 gets 127 too, so anti-aliasing is flattened. With AlphaRate 1 all three get 255, meaning that a rate that sounds like "leave it alone" actually fills in every hole.

What I want instead is to multiply the alpha the pixel already has by the rate. At 0.5 the opaque pixel still gets 127, the clear one gets 0 and the half-transparent one gets 64. At 1 they keep 255, 0 and 128. That gives a useful property: for a fully opaque image the two treatments agree on every pixel, because 255 times the rate is computed and truncated in the same way in both.

I can't simply switch the existing method over. Its behaviour is documented, and a caller may rely on the even tint, for instance to lay a uniform veil over a placed picture. So the two-argument MakeTransmissionImage stays with its signature and its meaning, and hands over to a three-argument form with the replacing treatment selected. The class implements IImageService, and adding an optional parameter to the existing method would stop it from matching an interface member that takes two arguments, so a separate overload is the safe shape.

For the choice itself I prefer a small enum to a bool. A call ending in a bare true says nothing about whether true keeps or drops the source alpha, whereas SourceAlphaMode.Scale and SourceAlphaMode.Replace read correctly at the call site. Replace comes first, so the default value of the enum is also today's behaviour. I put the type beside the service, in the same namespace, because nothing else needs to know about it yet.

The arithmetic moves into a private helper, CalcPixelAlpha, which takes the source alpha, the rate and the mode. The loop then keeps its shape and only asks for the alpha of the pixel in hand. The truncating cast stays deliberately. Rounding would turn 127.5 into 128 and alter the bytes that existing callers get, and rounding only in the scaling case would break the agreement between the two modes on opaque pixels.

The literal 255 now has two jobs: it is the base for the replacing calculation and the threshold for deciding that a pixel is not opaque. I give it a name, ALPHA_OPAQUE, next to the rate limits. It is an int, so multiplying it by the double rate yields the same product as the literal did.

The second half of the need is knowing whether the choice matters. HasTransparency decodes the bytes and returns true at the first pixel whose alpha is below 255. A screen could use it to offer the option only for images where it would change something. It treats a partly transparent pixel the same as a clear one, because scaling and replacing differ for both.

It is tempting to answer that question from the pixel format alone, using the framework's check for formats with an alpha channel. That goes wrong in both directions. An indexed image such as a GIF can hold a transparent palette entry although its format has no alpha channel, and a 32-bit PNG can have an alpha channel in which every value is 255. Looking at the pixels gives the right answer in each case. The cost is a full scan through GetPixel for an opaque image, the same kind of walk that the translucent copy already makes, and I accept that for a question asked once per image.

Edge cases around the rate stay as they are. The range check sits at the top of the three-argument body, so a rate outside 0 to 1 gives null for both modes. A rate of 0 gives alpha 0 everywhere in either mode. Very faint pixels can vanish when scaled: a source alpha of 1 at 0.5 truncates to 0. That is at most one step of alpha, and I would rather have it than a second rounding rule.

A mode value that is not one of the two named ones, which is possible through a cast, has no sensible meaning. I let the helper throw ArgumentOutOfRangeException for it instead of silently falling back, since a quiet fallback would hide a mistake in new code. The two-argument method always passes Replace, so its callers can't run into this.

The saved output needs no change, because it is already written as PNG, which carries a different alpha per pixel just as well as a single one. The overview at the top of the file does need a correction, because it speaks only of one uniform alpha value. IImageService isn't extended here, so code holding the service through that interface gets the new members only once they are declared there. I know that the tracing service creates ImageService directly, so the concrete class is already used in the program; its ImageTypeChk calls are unaffected.

A test should use a tiny PNG with alphas 255, 128 and 0 and read back the result. At 0.5, Scale should give 127, 64 and 0, while the two-argument call should give 127 for all three. An opaque image should give equal pixels in both modes, and a rate of 1.1 should give null in both. For HasTransparency I would pin an opaque 32-bit PNG as false, a PNG with a single pixel at 254 as true, and a GIF with a transparent palette entry in use as true, since that last case is the one a format check would miss.

@@ -1,7 +1,8 @@
 /*
  * Decodes image byte arrays to report pixel size and stored DPI, checks whether a file holds a
- * BMP, JPEG, PNG or GIF image, and builds a copy of an image with one uniform alpha value,
- * returned as PNG bytes. Each method decodes its own input and disposes it before returning, so
+ * BMP, JPEG, PNG or GIF image, and tells whether an image has transparent pixels. It also builds
+ * a translucent copy of an image, returned as PNG bytes, either with one uniform alpha value or
+ * with the source alpha scaled down. Each method decodes its own input and disposes it before returning, so
  * calls can come in any order. The only shared values are the constants. ImageFormatChk opens the
  * file and leaves the format decision to ImageTypeChk.
  */
@@ -15,6 +16,24 @@
 
 namespace RenveLor.Wpf.Services
 {
+    /// <summary>
+    /// How MakeTransmissionImage treats the alpha that the source pixels already have.
+    /// </summary>
+    public enum SourceAlphaMode
+    {
+        /// <summary>
+        /// Every pixel gets the same alpha, taken from the rate alone. Transparent parts of the
+        /// source become as visible as the rest.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The alpha of each pixel is multiplied by the rate. Transparent parts of the source stay
+        /// transparent and soft edges stay soft.
+        /// </summary>
+        Scale
+    }
+
     public class ImageService : IImageService
     {
         /// <summary>
@@ -27,6 +46,11 @@
         /// </summary>
         private const double ALPHA_RATE_MAX = 1;
 
+        /// <summary>
+        /// Alpha value of a fully opaque pixel
+        /// </summary>
+        private const int ALPHA_OPAQUE = 255;
+
         /// <summary>Windows解像度</summary>
         private const float RESOLUTION_WIN_DEFAULT = 96.0f;
 
@@ -40,6 +64,33 @@
             {
                 return new Point(img.Width, img.Height);
             }
+        }
+
+        /// <summary>
+        /// Returns true when at least one pixel is not fully opaque. Only for such an image do the
+        /// two SourceAlphaMode values lead to different results.
+        /// </summary>
+        /// <param name="imagedata"></param>
+        /// <returns></returns>
+        public bool HasTransparency(byte[] imagedata)
+        {
+            using (Bitmap img = (Bitmap)new ImageConverter().ConvertFrom(imagedata))
+            {
+                // The pixel format is no reliable answer: an indexed GIF can have a transparent
+                // palette entry, and a 32-bit PNG can be opaque throughout. So the pixels are read.
+                for (int h = 0; h < img.Height; h++)
+                {
+                    for (int w = 0; w < img.Width; w++)
+                    {
+                        if (img.GetPixel(w, h).A < ALPHA_OPAQUE)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -132,6 +183,20 @@
         /// and its alpha is replaced, so any source transparency is discarded.
         /// </summary>
         public byte[] MakeTransmissionImage(byte[] SrcByteImage, double AlphaRate)
+        {
+            return MakeTransmissionImage(SrcByteImage, AlphaRate, SourceAlphaMode.Replace);
+        }
+
+        /// <summary>
+        /// Returns null when AlphaRate is outside 0..1. Otherwise each pixel keeps its RGB value
+        /// and gets a new alpha, which AlphaMode derives from the rate alone or from the rate and
+        /// the source alpha. For a fully opaque source both modes give the same image.
+        /// </summary>
+        /// <param name="SrcByteImage">Encoded source image</param>
+        /// <param name="AlphaRate">0 (invisible) to 1 (full strength)</param>
+        /// <param name="AlphaMode">Treatment of the transparency in the source</param>
+        /// <returns>PNG bytes, or null</returns>
+        public byte[] MakeTransmissionImage(byte[] SrcByteImage, double AlphaRate, SourceAlphaMode AlphaMode)
         {
             if (AlphaRate < ALPHA_RATE_MIN || AlphaRate > ALPHA_RATE_MAX)
             {
@@ -151,9 +216,8 @@
                         for (int w = 0; w < imgSrc.Width; w++)
                         {
                             Color srcColor = imgSrc.GetPixel(w, h);
-                            // The cast truncates the alpha value: AlphaRate 0.5 gives (int)127.5 =
-                            // 127, 1 gives 255, and 0 gives a fully transparent pixel.
-                            Color transColor = Color.FromArgb((int)(255 * AlphaRate), (int)srcColor.R, (int)srcColor.G, (int)srcColor.B);
+                            int transAlpha = CalcPixelAlpha(srcColor.A, AlphaRate, AlphaMode);
+                            Color transColor = Color.FromArgb(transAlpha, (int)srcColor.R, (int)srcColor.G, (int)srcColor.B);
                             imgTransMatricsSrc.SetPixel(w, h, transColor);
                         }
                     }
@@ -168,5 +232,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the alpha of one target pixel. AlphaRate has to be within 0..1 already.
+        /// </summary>
+        private static int CalcPixelAlpha(byte SrcAlpha, double AlphaRate, SourceAlphaMode AlphaMode)
+        {
+            // Both casts truncate, so an opaque source pixel gets the same alpha in either mode:
+            // AlphaRate 0.5 gives (int)127.5 = 127, 1 gives 255, and 0 gives a fully transparent
+            // pixel.
+            switch (AlphaMode)
+            {
+                case SourceAlphaMode.Replace:
+                    return (int)(ALPHA_OPAQUE * AlphaRate);
+                case SourceAlphaMode.Scale:
+                    return (int)(SrcAlpha * AlphaRate);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(AlphaMode));
+            }
+        }
     }
 }
